Undoing or redoing a change to a player template leaves its dirty state alone. If the author changes a setting, saves, and then undoes, the template differs from what was saved but still reports itself as clean, so the undone state can be lost. Restoring a snapshot should mark the template dirty whenever it changes a setting, a colour or a text the player shows, and leave the flag alone otherwise. A freshly loaded template must still start clean. Colour changes made after a snapshot must not alter that snapshot. The saved format stays as it is.

Restore hands the snapshot to SetObjectData, and SetObjectData assigns every field directly. Nothing on that path looks at what the field held before, and the comment in Restore says outright that isDirty is not touched. That is harmless as long as the flag is already up, because an undo then leaves it up. It goes wrong once the flag has been cleared, which the comment on IsDirty describes as the caller's duty after a save.

Take DisplayTimer. A snapshot is taken while it is true, the author sets it to false, the project is saved and the caller sets IsDirty to false. Undo now puts true back into displayTimer. With the present lines IsDirty remains false, although the saved project holds false and the instance holds true. With the new lines the restore compares false with true, finds a difference and raises the flag. Whatever asks IsDirty before closing then gets the right answer.

The simplest remedy would be to set isDirty to true at the end of Restore. I reject it because it also raises the flag when the snapshot equals the current state, and the template would ask to be saved for nothing. The class already has a notion of a real change in SetValue, so I want restored values judged by the same rule as values that come in through the setters.

Another possibility is to compare complete snapshots before and after the restore. That would need a generic comparison of serialized entries, including arrays. The text arrays are filled by walking a hashtable, so two equal sets of texts could come out in a different order and look changed. Comparing each field where it is applied is more direct and keeps SetObjectData as the one place that applies saved values.

So each scalar setting in SetObjectData goes through SetValue, with the same entry name and the same fallback as now. When an entry is missing, the fallback is the current field, so the comparison is of a value with itself and nothing is flagged. The enum settings are still read as ints and cast, and only the cast result is compared. Nothing about which values are accepted changes.

SetObjectData also serves deserialization, and there this rule has an unwanted effect. A loaded template whose font differs from the initializer would count as changed, since the field starts with its initializer value. The serialization constructor therefore clears isDirty right after the call. The call is virtual, so an override in a derived template has also finished by then, and the loaded object starts clean as a whole.

The colours need more than SetValue. They are an int array, and two arrays with the same contents are different objects, so a plain equality test would report a change on almost every restore. I compare length and elements instead, and replace the array only when something differs. The length test comes first, which also keeps the element loop within both arrays if a saved array has another size.

There is a second problem with the colours. GetObjectData currently adds the live array to the info, and SetObjectData takes the saved array as the live one. SetColor writes into that array in place. If the history state keeps the info as it was filled, which Restore's use of state.Info suggests but which still has to be checked, a later colour change also rewrites the snapshot, and undo finds nothing to bring back.

Suppose element 0 holds A when the snapshot is taken and SetColor then stores B. With a shared array the snapshot holds B too, so restoring it yields B. Adding a copy in GetObjectData leaves A in the snapshot, so the restore finds A against B, takes A back and raises the flag. The restore has to copy as well, otherwise the next colour change would write into the snapshot just applied and spoil a later redo. If the history state already makes its own copy, these clones cost four ints and do no harm.

The entry is still an int array under the name colors, so files written before and after are interchangeable. The string arrays are built fresh on every call and do not share the problem; they keep their names and pairing too.

For the texts I compare what the player shows, not which entries exist. An entry equal to the built-in default and no entry at all give the same text, and that should not count as a change. The check runs in two directions. Before the swap, every saved text must already be the one shown; after the swap, every previous text must still be shown. The first direction catches texts the snapshot adds or alters, the second catches texts it drops.

As an example, the snapshot holds no author texts and the current table has "Forward" for the next button. The saved table is empty, so the first check passes trivially. After the swap the player shows the default, which differs from "Forward", and the second check raises the flag. A null entry is skipped, because the lookup treats it like a missing one; if the other side has a real text for that key, the opposite direction finds it. When either string array is absent the current table is kept, as it is today.

QMPlayerTemplate overrides SetObjectData and calls the base, so it gets all this for the settings held here. Settings of its own are probably assigned directly in its override, and restoring only those would still not raise the flag; that belongs in that class. A caller of SetObjectData outside loading and undo would now see the flag rise on a difference, which is the honest answer there as well.

Tests should pin down the save-then-undo case for a plain setting, a colour and a text, each ending with IsDirty true and the old value back. They should also restore an identical snapshot onto a clean template and expect it to stay clean, with an entry equal to its default as a variant. A further case restores a colour snapshot, changes the colour again and restores the same snapshot once more, expecting the first colour both times. Finally, a template with non-default settings should survive a serialization round trip and come back with IsDirty false.

@@ -68,8 +68,9 @@
         /// </summary>
         private int[] colors = { Color.SteelBlue.ToArgb(), Color.White.ToArgb(), Color.Black.ToArgb(), Color.LightSteelBlue.ToArgb() };
         /// <summary>
-        /// Not serialized and never written by GetObjectData, so a loaded or restored template
-        /// keeps whatever dirty state the instance already had.
+        /// Not serialized and never written by GetObjectData. A loaded template starts clean; a
+        /// restored one turns dirty when the snapshot changes it and otherwise keeps the state it
+        /// had.
         /// </summary>
         [NonSerialized]
         private bool isDirty;
@@ -88,6 +89,9 @@
             // initializer default. Because the call is virtual, a derived override runs before the
             // derived constructor's own body.
             SetObjectData(info, context);
+            // Saved values that differ from the initializers count as changes in SetObjectData,
+            // but a template just loaded equals its file.
+            isDirty = false;
         }
 
         /// <summary>
@@ -129,8 +133,8 @@
         }
 
         /// <summary>
-        /// SetValue and SetTemplateString only ever set this flag to true, so clearing it after a
-        /// save is up to the caller through this setter.
+        /// Changing a setting, colour or text, or restoring a snapshot that differs, only ever sets
+        /// this flag to true, so clearing it after a save is up to the caller through this setter.
         /// </summary>
         public bool IsDirty
         {
@@ -349,7 +353,8 @@
         public void Restore(HistoryState state)
         {
             // Applies the snapshot to this existing instance. Values absent from the state keep
-            // their current ones, and isDirty is not touched.
+            // their current ones. SetObjectData marks the template dirty if the snapshot differs
+            // from it, so an undo right after a save is not mistaken for the saved state.
             SetObjectData(state.Info, new StreamingContext(StreamingContextStates.Other));
         }
         #endregion
@@ -372,7 +377,9 @@
             info.AddValue("ignoreResumeFlashCookie", ignoreResumeFlashCookie);
             info.AddValue("useLikertTooltips", useLikertTooltips);
             info.AddValue("showLikertTooltipsAfter", showLikertTooltipsAfter);
-            info.AddValue("colors", colors);
+            // A copy, because SetColor writes into the array in place and would otherwise change
+            // a snapshot already taken.
+            info.AddValue("colors", colors.Clone());
             // The hashtable is flattened into two parallel arrays: the enum name of each key and
             // its text, paired by position. Only explicitly set texts are saved, so defaults never
             // reach the file.
@@ -390,32 +397,79 @@
 
         public virtual void SetObjectData(SerializationInfo info, StreamingContext context)
         {
-            name = Serialization.GetString(info, "name", name);
-            fileName = Serialization.GetString(info, "fileName", fileName);
-            fontName = Serialization.GetString(info, "fontName", fontName);
-            forceDecisionScroll = Serialization.GetBoolean(info, "forceDecisionScroll", forceDecisionScroll);
-            soundEffects = (SoundEffects)Serialization.GetInt32(info, "soundEffects", (int)soundEffects);
-            timeFormat = (TimeFormat)Serialization.GetInt32(info, "timeFormat", (int)timeFormat);
-            displayTimer = Serialization.GetBoolean(info, "displayTimer", displayTimer);
-            answerSubmission = (AnswerSubmission)Serialization.GetInt32(info, "answerSubmission", (int)answerSubmission);
-            allowFinishWithoutAnsweringAll = Serialization.GetBoolean(info, "allowFinishWithoutAnsweringAll", allowFinishWithoutAnsweringAll);
-            resume = Serialization.GetBoolean(info, "resume", resume);
-            ignoreResumeFlashCookie = Serialization.GetBoolean(info, "ignoreResumeFlashCookie", ignoreResumeFlashCookie);
-            useLikertTooltips = Serialization.GetBoolean(info, "useLikertTooltips", useLikertTooltips);
-            showLikertTooltipsAfter = Serialization.GetInt32(info, "showLikertTooltipsAfter", showLikertTooltipsAfter);
-            colors = (int[])Serialization.GetValue(info, "colors", colors);
+            // The values go through SetValue, so applying them marks the template dirty only when
+            // one differs from the value it replaces.
+            SetValue(ref name, Serialization.GetString(info, "name", name));
+            SetValue(ref fileName, Serialization.GetString(info, "fileName", fileName));
+            SetValue(ref fontName, Serialization.GetString(info, "fontName", fontName));
+            SetValue(ref forceDecisionScroll, Serialization.GetBoolean(info, "forceDecisionScroll", forceDecisionScroll));
+            SetValue(ref soundEffects, (SoundEffects)Serialization.GetInt32(info, "soundEffects", (int)soundEffects));
+            SetValue(ref timeFormat, (TimeFormat)Serialization.GetInt32(info, "timeFormat", (int)timeFormat));
+            SetValue(ref displayTimer, Serialization.GetBoolean(info, "displayTimer", displayTimer));
+            SetValue(ref answerSubmission, (AnswerSubmission)Serialization.GetInt32(info, "answerSubmission", (int)answerSubmission));
+            SetValue(ref allowFinishWithoutAnsweringAll, Serialization.GetBoolean(info, "allowFinishWithoutAnsweringAll", allowFinishWithoutAnsweringAll));
+            SetValue(ref resume, Serialization.GetBoolean(info, "resume", resume));
+            SetValue(ref ignoreResumeFlashCookie, Serialization.GetBoolean(info, "ignoreResumeFlashCookie", ignoreResumeFlashCookie));
+            SetValue(ref useLikertTooltips, Serialization.GetBoolean(info, "useLikertTooltips", useLikertTooltips));
+            SetValue(ref showLikertTooltipsAfter, Serialization.GetInt32(info, "showLikertTooltipsAfter", showLikertTooltipsAfter));
+            RestoreColors((int[])Serialization.GetValue(info, "colors", colors));
             // The string arrays are optional. When either is missing, the current strings table is
             // kept rather than cleared.
             string[] keys = Serialization.GetValue(info, "stringKeys", (object)null) as string[];
             string[] values = Serialization.GetValue(info, "stringValues", (object)null) as string[];
             if (keys != null && values != null)
             {
-                strings = new Hashtable();
+                Hashtable saved = new Hashtable();
                 // Pairs are taken up to the shorter array. Enum.Parse throws ArgumentException on
                 // a key name that is no longer a PlayerTemplateStrings member.
                 for (int i = 0; i < keys.Length && i < values.Length; i++)
-                    strings[(PlayerTemplateStrings)Enum.Parse(typeof(PlayerTemplateStrings), keys[i])] = values[i];
+                    saved[(PlayerTemplateStrings)Enum.Parse(typeof(PlayerTemplateStrings), keys[i])] = values[i];
+                RestoreStrings(saved);
             }
+        }
+
+        /// <summary>
+        /// Applies saved colours, marking the template dirty when any of them differs.
+        /// </summary>
+        private void RestoreColors(int[] saved)
+        {
+            bool changed = saved.Length != colors.Length;
+            for (int i = 0; i < saved.Length && !changed; i++)
+                changed = saved[i] != colors[i];
+            if (!changed)
+                return;
+            // A copy, so that a later SetColor leaves the snapshot fit to be restored again.
+            colors = (int[])saved.Clone();
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Applies saved author texts, marking the template dirty when a text the player shows changes.
+        /// </summary>
+        private void RestoreStrings(Hashtable saved)
+        {
+            Hashtable previous = strings;
+            // The first check finds texts that the saved table adds or alters, the second those
+            // that it drops.
+            bool changed = !ShowsTexts(saved);
+            strings = saved;
+            if (changed || !ShowsTexts(previous))
+                isDirty = true;
+        }
+
+        /// <summary>
+        /// Whether the player currently shows every text of the table. A null entry is passed over,
+        /// since GetTemplateString treats it like a missing one.
+        /// </summary>
+        private bool ShowsTexts(Hashtable texts)
+        {
+            foreach (DictionaryEntry entry in texts)
+            {
+                string text = entry.Value as string;
+                if (text != null && GetTemplateString((PlayerTemplateStrings)entry.Key) != text)
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
